The loopback test for the TCP endpoint sends one request and gets one reply in a single write, so it never shows that messages stay separate on a stream. TCP may deliver several frames together or stop partway through one, and an endpoint that handled either badly would still pass. We want several logins exchanged over one connection, with the replies arriving both joined together and broken at awkward points. Each reply must come back whole, in order and on the thread that calls Think. A stuck server should fail the test, not hang it.

The loopback test proves less than it seems to. The server task accepts a client, reads one frame, answers with one WriteFrame and returns the password it read. The test sends a single RequestLogin and waits until received is no longer null. That covers encoding, delivery and the thread the handler runs on, but only for the simplest traffic: one message each way, with nothing before or after it.

A TCP stream has no message boundaries, which is the reason a frame format exists. The receiver may find two frames in one read, or the first byte of a frame and nothing more for a while. A receive path that treated whatever one socket read returned as a complete message would probably pass today, because the one small reply most likely arrives in one piece. I don't claim the endpoint has that fault. The gap is that this test could not tell if it did.

The handler hides a second gap. It assigns e.binary to received, so a later message would overwrite an earlier one, and a lost or reordered reply could not be seen even if the server sent more. To check order I need every payload kept, so received becomes a list, and the thread ids go into a list beside it.

My plan is to send three logins back to back on one connection, let the server read all three, and only then send all three replies. Reading three requests in a row also exercises the sending side, since three successful SendProtocol calls must produce three separate frames. I expect SendProtocol to accept a second message while the first is still leaving. That is probably so, and if it isn't, the Success assertion on each call says so at once.

The replies then have to go out in shapes I control. Calling WriteFrame three times on the client stream would not do that, because the operating system would decide what gets joined and the result could differ from run to run. I need the framed bytes in hand so I can write them as I like. Building the frame by hand in the test would copy the layout into a second place and could go wrong quietly if the layout changed, so I want WriteFrame itself to produce the bytes.

The simplest way to capture them is a MemoryStream, but the present code only ever passes WriteFrame a NetworkStream, and I won't assume its parameter is any wider than that. FrameBytes therefore opens a small loopback connection of its own, writes the frames into one end, shuts down sending on that end and copies everything out of the other. It writes before it reads, which is safe only while the data fits in the socket buffers. Three login replies are small enough for that, and the comment on the helper states the limit.

With the bytes as one array, a single number describes each case. A cut of 0 sends all three frames in one write. A cut of 1 sends the first byte alone, pauses 100 ms and sends the rest, which should break the frame's opening field if that field is longer than a byte. A cut of 40 stops some way further in, probably inside the first payload. A cut of -1 counts from the end and holds back only the last byte of the last frame. A theory with four rows suits this better than four near-identical tests.

Take the cut of 1 and suppose an endpoint that hands over each socket read as a message. The present test gives it one reply in one write, it raises one event, and "gm/9" comes out as expected. In the new arrangement its first event would probably carry a single byte, and reading the protocol id or the invite code from that would fail. With the cut of 0 the same endpoint would probably raise one event holding three frames, received would stop at one entry, and the count check would fail against 3.

For a correct endpoint the values are easy to follow. The requests are gm with id 9, player with id 10 and x with id 11, so the replies must carry "gm/9", "player/10" and "x/11" in that order, and the server must return the passwords "pw", "secret" and "third". The accounts differ in length on purpose, so the replies probably do too, and a receiver that reused the previous frame's length would be caught. If the joined bytes came to 900, the cut of -1 would write 899 bytes, pause, and then write 1.

I also want to know that each payload ends where it should, not only that its fields decode. After Unpack, the test compares UnpackedIndex with the length of the received array, so trailing bytes from a neighbouring frame show up even when the invite code is right. This relies on the received array being exactly the payload. That is probably true, given that UnpackProtocolID already reads the received bytes directly.

Keeping the arrays until every reply is in adds one more useful condition. If the endpoint gave handlers a buffer that it later refilled, the earlier entries would hold the wrong login by the time they were checked. The present test holds a single array after the handler returns, so a caller may reasonably expect to keep several.

Waiting on the server needs care. Today server.Result blocks without limit. With three reads there are more ways to get stuck: if two requests ran together or one went missing, ReadFrame could wait forever and the run would hang without naming a failure. Asserting server.Wait(5000) first turns that into an ordinary failure, and it uses the same 5000 ms that ThinkUntil allows. If the server task throws, Wait raises that error just as Result does, so nothing is hidden.

None of the existing checks should be weakened. The connection must still succeed before anything is sent, the password the server saw is still compared, and the thread and protocol id are now checked for all three replies instead of one. I leave the test's name alone so that any filter by name keeps matching, although it now runs as four cases. Three of them pause for 100 ms, which is a small cost.

The pause makes it very likely, though not certain, that the endpoint meets the first part on its own, because the scheduler still has a say. That uncertainty does no harm: if the two parts did arrive together, a correct endpoint would still pass and the case would simply check less. The comment at the top of the file also has to change, since it speaks of a flag set by a handler, while the test now waits for a list to fill.

@@ -1,12 +1,16 @@
 /*
  * Tests for the network layer: a nested login response is packed to bytes and unpacked back to
  * equal values, and a TcpEndPoint talks to a loopback TcpListener that reads and writes frames
- * with TcpEndPoint.ReadFrame and WriteFrame. The endpoint raises Connected and BinaryReceived only
- * while the test calls Think, so ThinkUntil pumps it until a flag set by a handler appears. A
+ * with TcpEndPoint.ReadFrame and WriteFrame. Several logins share one connection, and their replies
+ * arrive joined in one write or cut at a chosen byte, so that writes do not line up with frames. The
+ * endpoint raises Connected and BinaryReceived only while the test calls Think, so ThinkUntil pumps
+ * it until the handlers have recorded what the test waits for. A
  * refused connection raises Connected with Failure and leaves the endpoint unable to send.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -87,6 +91,30 @@
 		}
 
 		/// <summary>
+		/// Returns the bytes WriteFrame puts on the wire for the payloads, one frame after the other.
+		/// They come from a loopback connection of their own, so the test does not repeat the frame
+		/// layout. Everything is written before it is read, so the payloads must be small enough for
+		/// the socket buffers.
+		/// </summary>
+		static byte[] FrameBytes(byte[][] payloads)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			using (TcpClient writer = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+			using (TcpClient reader = listener.AcceptTcpClient())
+			using (MemoryStream wire = new MemoryStream())
+			{
+				listener.Stop();
+				foreach (byte[] payload in payloads)
+					TcpEndPoint.WriteFrame(writer.GetStream(), payload);
+				// Ending the sending side is what lets CopyTo return.
+				writer.Client.Shutdown(SocketShutdown.Send);
+				reader.GetStream().CopyTo(wire);
+				return wire.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Gives up after 5000 ms without failing; the caller's next assertion reports the timeout.
 		/// The 5 ms sleep keeps the loop from spinning a core.
 		/// </summary>
@@ -100,52 +128,89 @@
 			}
 		}
 
-		[Fact]
-		public void EndPointSendsAndRaisesTheReplyFromThink()
+		/// <summary>
+		/// The three replies leave the server as one run of bytes. A cut of 0 sends it in one write;
+		/// any other cut splits it in two at that byte, counted from the end when negative.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(40)]
+		[InlineData(-1)]
+		public void EndPointSendsAndRaisesTheReplyFromThink(int cut)
 		{
 			// Port 0 makes the OS pick a free port, which is read back from LocalEndpoint.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			Task<string> server = Task.Run(() =>
+			RequestLogin[] requests = new RequestLogin[]
+			{
+				new RequestLogin() { login_id = 9, pAccount = "gm", pPwd = "pw" },
+				new RequestLogin() { login_id = 10, pAccount = "player", pPwd = "secret" },
+				new RequestLogin() { login_id = 11, pAccount = "x", pPwd = "third" },
+			};
+			Task<string[]> server = Task.Run(() =>
 			{
 				using (TcpClient client = listener.AcceptTcpClient())
 				{
 					NetworkStream stream = client.GetStream();
-					byte[] request = TcpEndPoint.ReadFrame(stream);
-					RequestLogin login = new RequestLogin();
-					login.Unpack(request);
-					ResponseLogin reply = MakeLogin();
-					// Echoing account and login_id, "gm/9" for this request, proves the server
-					// decoded the client's fields.
-					reply.pInviteCode = login.pAccount + "/" + login.login_id;
-					reply.Pack();
-					TcpEndPoint.WriteFrame(stream, reply.Data);
-					return login.pPwd;
+					string[] passwords = new string[requests.Length];
+					byte[][] replies = new byte[requests.Length][];
+					for (int i = 0; i < requests.Length; i++)
+					{
+						RequestLogin login = new RequestLogin();
+						login.Unpack(TcpEndPoint.ReadFrame(stream));
+						passwords[i] = login.pPwd;
+						ResponseLogin reply = MakeLogin();
+						// Echoing account and login_id, "gm/9" for the first request, proves the
+						// server decoded the client's fields.
+						reply.pInviteCode = login.pAccount + "/" + login.login_id;
+						reply.Pack();
+						replies[i] = reply.Data;
+					}
+					byte[] wire = FrameBytes(replies);
+					int first = cut < 0 ? wire.Length + cut : cut;
+					if (first > 0)
+					{
+						stream.Write(wire, 0, first);
+						// The pause lets the endpoint meet the first part on its own.
+						Thread.Sleep(100);
+					}
+					stream.Write(wire, first, wire.Length - first);
+					return passwords;
 				}
 			});
 
 			TcpEndPoint net = new TcpEndPoint();
 			ConnectedResult? result = null;
-			byte[] received = null;
-			int receivedThread = -1;
+			List<byte[]> received = new List<byte[]>();
+			List<int> receivedThreads = new List<int>();
 			net.Connected += (s, e) => result = e.result;
-			net.BinaryReceived += (s, e) => { received = e.binary; receivedThread = Environment.CurrentManagedThreadId; };
+			net.BinaryReceived += (s, e) => { received.Add(e.binary); receivedThreads.Add(Environment.CurrentManagedThreadId); };
 			net.StartConnect("127.0.0.1", (ushort)port, 2000);
 			ThinkUntil(net, () => result != null);
 			Assert.Equal(ConnectedResult.Success, result);
 
-			Assert.Equal(NetworkError.Success, net.SendProtocol(new RequestLogin() { login_id = 9, pAccount = "gm", pPwd = "pw" }));
-			ThinkUntil(net, () => received != null);
-			// Result blocks until the server task has finished and returns the password it read.
-			Assert.Equal("pw", server.Result);
-			// The reply handler ran on the test thread, so it was raised from Think rather than
-			// from a socket thread.
-			Assert.Equal(Environment.CurrentManagedThreadId, receivedThread);
-			Assert.Equal(ProtocolID.ResponseLogin, ProtocolBase.UnpackProtocolID(received));
-			ResponseLogin got = new ResponseLogin();
-			got.Unpack(received);
-			Assert.Equal("gm/9", got.pInviteCode);
+			foreach (RequestLogin request in requests)
+				Assert.Equal(NetworkError.Success, net.SendProtocol(request));
+			ThinkUntil(net, () => received.Count >= requests.Length);
+			// The bounded wait makes a server still waiting for a frame fail the test, not hang it.
+			Assert.True(server.Wait(5000));
+			Assert.Equal(new string[] { "pw", "secret", "third" }, server.Result);
+			Assert.Equal(requests.Length, received.Count);
+			string[] invites = new string[] { "gm/9", "player/10", "x/11" };
+			for (int i = 0; i < invites.Length; i++)
+			{
+				// The reply handler ran on the test thread, so it was raised from Think rather
+				// than from a socket thread.
+				Assert.Equal(Environment.CurrentManagedThreadId, receivedThreads[i]);
+				Assert.Equal(ProtocolID.ResponseLogin, ProtocolBase.UnpackProtocolID(received[i]));
+				ResponseLogin got = new ResponseLogin();
+				got.Unpack(received[i]);
+				// No byte of a neighbouring frame may trail the payload.
+				Assert.Equal(received[i].Length, got.UnpackedIndex);
+				Assert.Equal(invites[i], got.pInviteCode);
+			}
 			net.CloseConnect();
 			listener.Stop();
 		}
